The canteen level hard-codes its sizes over and over: three drink layers in the scene, three water layers in the popup, six colours, eighteen water sprites, six drink icons and a 600-wide ring. Each row's positions are worked out by hand, such as i * 40 - 40 and i * 150 - 375. Adding a layer or a drink means finding every one of these numbers, and the comments that repeat them, and keeping them all consistent. The scene and popup should take their counts and layouts from one place. A colour table that does not match the number of drinks should fail loudly.

Both builders in this level depend on two counts: how many layers a drink has and how many drinks are on offer. Neither count is named. The scene builds `view.drinkLayers` as a `SpriteRenderer[3]` and loops `i < 3`. The popup builds `WaterSprite` as an `Image[3]` and also loops `i < 3`. The colour list has six literal entries. The sprite table is `new Sprite[18]`, indexed as `i / 6 + 1` and `i % 6 + 1`. The icon loop runs `i < 6`. The layer count and the drink count are therefore each spelled out in several places, and `18` is their product written as a bare number.

Positions follow the same pattern. Every row is centred on zero, but each one works its offset out by hand. Scene layers use `i * 40 - 40`, water layers use `i * 70 - 70`, the two backgrounds use `i * 800 - 400`, and the icons use `i * 150 - 375`. Each constant term is only right for one particular count. If the count changes and the subtraction does not, the row slides off centre. The ring width of 600 has the same problem: it is really four visible icons times the 150 spacing, and nothing in the code records that. The comments then restate the resulting numbers ("y -40, 0 and 40", "from -375 to 375", "±300"), so they go stale together with the code.

I want the counts named once in the partial class and used by both the scene and the popup. Since `Builders` is partial across many files, the names need a Level4 prefix so they cannot clash with siblings. That gives `Level4Layers = 3`, `Level4Drinks = 6`, `Level4VisibleDrinks = 4` and `Level4DrinkStep = 150`. The second piece is one helper, `Level4Offset(i, count, step)`, that returns the centred offset of element i. Every loop then reads as "count elements, step apart, centred" and no longer carries a precomputed constant.

The helper has to return an int, because the existing calls to `Spr` and `Ui` pass int expressions, and I don't want to rely on a float overload that may not exist. I write it as `(2 * i - (count - 1)) * step / 2`. Doubling first keeps the half step exact whenever the product is even. Checking it against today's values: for the scene layers, count 3 and step 40 give (−2)·40/2 = −40, 0·40/2 = 0 and 2·40/2 = 40, the same as `i * 40 - 40`. For the water, step 70 gives −70, 0 and 70. For the backgrounds, count 2 and step 800 give −800/2 = −400 and 400. For the icons, count 6 and step 150 give −5·150/2 = −375 at i = 0 and 5·150/2 = 375 at i = 5, with −225, −75, 75 and 225 in between. So every object lands exactly where it lands now.

The edge case is an even count with an odd step. Then the half steps are odd products, and C# integer division truncates them toward zero. Four items at step 75 would give −112 instead of −112.5. None of the current steps are odd, so nothing changes today, but I note it in the helper's comment so a later tweak is not surprised by it.

For the sprite table, the length becomes `Level4Layers * Level4Drinks`. The layer and colour become `i / Level4Drinks + 1` and `i % Level4Drinks + 1`. With six drinks, i = 8 still gives 8 / 6 + 1 = 2 and 8 % 6 + 1 = 3, so it loads water_2_3, and the comment that cites this stays true. I rewrite the indexing comment in terms of the drink count rather than "six".

The colour list itself stays a literal table, since those are real design values. What I can do is check it. If someone adds a seventh drink and forgets a colour, the controller will probably index past the end of `WaterColor` at run time, far from the cause. Throwing an `InvalidOperationException` while the prefab is built, when the length differs from `Level4Drinks`, puts the failure where the mistake is. With the current six entries the check passes, so behaviour is unchanged. I use the fully qualified `System` name, which needs no new using directive.

The loop over the backgrounds uses `popup.DrinkBg.Length` rather than a new constant. The two backgrounds are tied to that array, not to the drink or layer counts, and its length is set two lines above. The ring becomes `Level4VisibleDrinks * Level4DrinkStep` wide, which is 4 · 150 = 600 as before. Its comment now describes the rule rather than the numbers: an item is visible when its offset lies within half the ring width. That stays true if either value changes. Icon sizes, the cup size, the scene's drink height and all the names ("Layer", "Water", "Name_", "Icon") stay as they are. Other code may look items up by those names, and the sizes are not part of this problem.

I considered reading the counts off the arrays on the controllers, for example `WaterColor.Length`. That would make the popup depend on a table the scene never builds. The scene's drink has the same number of layers as the popup's cup, so a shared constant expresses that link better than either array. The same goes for leaving the scene alone and changing only the popup: the three scene layers and the three cup layers would drift apart, which is exactly the inconsistency I want to remove.

A test should load Level4 and instantiate MakeUpDrinkPopup. For the scene it should check three drink layers at local y −40, 0 and 40. For the popup it should check three water images at −70, 0 and 70, eighteen sprites with index 8 being water_2_3, six items at x −375 through 375 in steps of 150, and a 600 by 150 ring. A second case, with a colour table of the wrong length, should expect the new exception.

@@ -12,6 +12,21 @@
 // Level4, the canteen: the page, its bar with the drink menu, the counter and the cup; and the drink popup.
 public static partial class Builders
 {
+    // Level4 sizes, shared by the canteen scene and the drink popup: the layers in a drink, the
+    // drinks on offer, and how many drink icons the popup's ring shows at once.
+    const int Level4Layers = 3;
+    const int Level4Drinks = 6;
+    const int Level4VisibleDrinks = 4;
+    // Space between neighbouring drink icons in the ring.
+    const int Level4DrinkStep = 150;
+
+    // Offset of element i when count elements sit step apart, centred on 0. With an even count
+    // and an odd step the half steps truncate toward 0.
+    static int Level4Offset(int i, int count, int step)
+    {
+        return (2 * i - (count - 1)) * step / 2;
+    }
+
     static partial void RegisterLevel4()
     {
         SceneManager.Register("Level4", () =>
@@ -23,11 +38,11 @@
             // The counter is the only collider the menu tool checks.
             Collider2D counter = Spr("Counter", view.transform, 150, -150, 500, 150).GetComponent<Collider2D>();
             view.drink = Spr("Drink", view.transform, 150, -50, 100, 140, false).gameObject;
-            view.drinkLayers = new SpriteRenderer[3];
-            for (int i = 0; i < 3; i++)
+            view.drinkLayers = new SpriteRenderer[Level4Layers];
+            for (int i = 0; i < Level4Layers; i++)
             {
-                // The layers stack at y -40, 0 and 40 inside the drink.
-                view.drinkLayers[i] = Spr("Layer" + (i + 1), view.drink.transform, 0, i * 40 - 40, 90, 40, false);
+                // The layers stack 40 apart, centred inside the drink: y -40, 0 and 40 for three.
+                view.drinkLayers[i] = Spr("Layer" + (i + 1), view.drink.transform, 0, Level4Offset(i, Level4Layers, 40), 90, 40, false);
             }
             view.drink.SetActive(false);
             var ui = Obj("UI", page.transform).AddComponent<SchoolCanteenUIController>();
@@ -43,18 +58,18 @@
             popup.Bg = Ui("Bg", c, 0, 0, 1280, 720).GetComponent<Image>();
             popup.DrinkBg = new Image[2];
             popup.preloadSpritePaths = new[] { "Level4/bg_5_1.jpg", "Level4/external_1.png", "Level4/external_2.png" };
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < popup.DrinkBg.Length; i++)
             {
-                // The two backgrounds sit at x -400 and 400.
-                popup.DrinkBg[i] = Ui("DrinkBg" + (i + 1), c, i * 800 - 400, 100, 300, 400).GetComponent<Image>();
+                // The backgrounds sit 800 apart, centred: x -400 and 400 for the two.
+                popup.DrinkBg[i] = Ui("DrinkBg" + (i + 1), c, Level4Offset(i, popup.DrinkBg.Length, 800), 100, 300, 400).GetComponent<Image>();
             }
             popup.Cup = Ui("Cup", c, 0, 0, 200, 260).transform;
-            popup.WaterSprite = new Image[3];
-            for (int i = 0; i < 3; i++)
+            popup.WaterSprite = new Image[Level4Layers];
+            for (int i = 0; i < Level4Layers; i++)
             {
-                // Filled images at fillAmount 0 start empty, stacked at y -70, 0 and 70 inside the
-                // cup.
-                Image water = Ui("Water" + (i + 1), popup.Cup, 0, i * 70 - 70, 180, 70).GetComponent<Image>();
+                // Filled images at fillAmount 0 start empty, stacked 70 apart and centred inside the
+                // cup: y -70, 0 and 70 for three layers.
+                Image water = Ui("Water" + (i + 1), popup.Cup, 0, Level4Offset(i, Level4Layers, 70), 180, 70).GetComponent<Image>();
                 water.type = Image.Type.Filled;
                 water.fillAmount = 0;
                 popup.WaterSprite[i] = water;
@@ -67,24 +82,30 @@
                 new Color32(230, 40, 60, 255), new Color32(250, 150, 30, 255), new Color32(250, 230, 60, 255),
                 new Color32(80, 200, 90, 255), new Color32(60, 140, 240, 255), new Color32(160, 70, 220, 255)
             };
-            // Six a layer: layer l, colour n is element (n - 1) + l * 6.
-            popup.WaterColorSprite = new Sprite[18];
-            // i / 6 + 1 gives the layer and i % 6 + 1 gives the colour, so i = 8 loads water_2_3.
-            for (int i = 0; i < 18; i++)
+            // One colour per drink; a short or long table would send the controller past its end.
+            if (popup.WaterColor.Length != Level4Drinks)
+                throw new System.InvalidOperationException("MakeUpDrinkPopup needs one water colour per drink");
+            // One per drink a layer: layer l, colour n is element (n - 1) + l * Level4Drinks.
+            popup.WaterColorSprite = new Sprite[Level4Layers * Level4Drinks];
+            // i / Level4Drinks + 1 gives the layer and i % Level4Drinks + 1 gives the colour, so with
+            // six drinks i = 8 loads water_2_3.
+            for (int i = 0; i < popup.WaterColorSprite.Length; i++)
             {
-                popup.WaterColorSprite[i] = Art("Level4/water_" + (i / 6 + 1) + "_" + (i % 6 + 1) + ".png");
+                popup.WaterColorSprite[i] = Art("Level4/water_" + (i / Level4Drinks + 1) + "_" + (i % Level4Drinks + 1) + ".png");
             }
             popup.Sounds = new[] { "lv4/great", "lv4/lovely", "lv4/nice" };
             popup.Tips = Ui("Tips", c, -75, -230).gameObject;
-            // The visible window shows four items; the outer two come in by dragging the ring.
+            // The visible window shows Level4VisibleDrinks items; the rest come in by dragging the
+            // ring.
             RectTransform loop = Panel("LoopView", c, 0, -280);
-            loop.sizeDelta = new Vector2(600, 150);
+            loop.sizeDelta = new Vector2(Level4VisibleDrinks * Level4DrinkStep, 150);
             popup.loopView = loop.gameObject.AddComponent<LoopView>();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < Level4Drinks; i++)
             {
-                // The items sit 150 apart, from -375 to 375. In the 600-wide ring, the inner four
-                // at ±75 and ±225 fall inside ±300, while the two at ±375 do not.
-                GameObject item = Ui("Name_" + (i + 1), loop, i * 150 - 375, 0, 130, 130);
+                // The items sit Level4DrinkStep apart, centred on the ring; an item is visible when
+                // its offset lies within half the ring width. With six drinks, four visible and a
+                // step of 150, the items run from -375 to 375 and the outer two fall outside ±300.
+                GameObject item = Ui("Name_" + (i + 1), loop, Level4Offset(i, Level4Drinks, Level4DrinkStep), 0, 130, 130);
                 GameObject icon = Ui("Icon", item.transform);
                 icon.GetComponent<Image>().sprite = Art("Level4/drink_icon_" + (i + 1) + ".png");
                 // As the Inspector's static argument: the item the icon belongs to.
